The plugin tests only cover the case where a blueprint folder is set in the plugin's own settings. Two everyday situations go untested. One is a first launch with no folder configured, which should fall back to a folder under the home directory. The other is a later launch, which should find full paths already in place and leave the mod's settings as they are. Both need coverage, along with an easy way to read one value back from a settings file.

Every macOS test here that checks folders either seeds the plugin's settings with an explicit "Blueprint folder" or seeds the mod's settings with absolute paths. The helper Start sets HOME to the temporary game folder, and its comment says the plugin's default folder lives under the home folder. No test relies on that default. No test runs the host twice in the same game folder either, but that is how a real install behaves: the first launch rewrites the mod's directories, and every launch after that should see full paths and change nothing.

Reading a value back is awkward today. The existing check matches "Search directory = " + mine + "\nSave directory = " + mine as one string, which only works when the expected path is known in advance. With the default folder I do not want to copy the plugin's folder name into the test. So I want a small static helper that pulls one "Name = value" line out of a settings file with a multiline Regex. Regex is already imported. The helper captures everything up to the line end but excludes carriage returns, so a trailing \r cannot slip into the value.

The first new test seeds only blueprints/House.blueprint and runs OSXPlayer. It then reads "Search directory" from Settings(ModGuid) and checks four things. The value must start with game plus a directory separator, which means it sits under HOME. The "Save directory" must be the same value. House.blueprint must have been copied into that folder with its content "house". The output must report one blueprint loaded from that folder. I match the report loosely as "blueprints?" because the existing test only shows the plural form, with a count of 2. Today nothing asserts any of this. After the change, if the plugin ever fell back to a relative path or a folder outside HOME, the StartsWith check would fail.

The second test seeds the plugin's settings with mine, the same way the existing relative-folder test does, and runs once. It keeps the mod's settings text, runs again, and expects "already uses full paths" along with byte-for-byte identical settings. The existing full-path test shows that absolute paths produce that message. After the first run the settings probably hold absolute paths, since the relative-folder test finds Search directory = mine written there. Both runs share the test's own temporary folder, and the static state stays separate because every Start call is a fresh process.

I keep every existing assertion as it is and only add the helper and two facts at the end of the class. An alternative is to widen Start to assert the exit code, but that tightens every existing test against behaviour this file never pins down, so I leave it alone.

@@ -25,6 +25,12 @@
     private readonly string game = Directory.CreateTempSubdirectory().FullName;
 
     private string Settings(string guid) => Path.Combine(game, "BepInEx", "config", guid + ".cfg");
+
+    /// <summary>
+    /// Reads one value from a settings file in the "Name = value" layout, up to the end of its line.
+    /// </summary>
+    private static string Setting(string file, string name) =>
+        Regex.Match(File.ReadAllText(file), "^" + Regex.Escape(name) + @" = ([^\r\n]*)", RegexOptions.Multiline).Groups[1].Value;
 
     /// <summary>
     /// Settings already gives an absolute path, and Path.Combine returns the later rooted argument
@@ -108,4 +114,30 @@
         Assert.Contains("RuneMaterial: shader #" + drawing + ", render queue 3000", output);
         Assert.Contains("BlueprintSnapIconMaterial: shader #" + drawing + ", render queue 3100", output);
     }
+
+    [Fact]
+    public void CopiesShippedBlueprintsIntoAFolderUnderHomeByDefault()
+    {
+        Write("blueprints/House.blueprint", "house");
+
+        string output = Start("OSXPlayer");
+
+        string search = Setting(Settings(ModGuid), "Search directory");
+        Assert.StartsWith(game + Path.DirectorySeparatorChar, search);
+        Assert.Equal(search, Setting(Settings(ModGuid), "Save directory"));
+        Assert.Equal("house", File.ReadAllText(Path.Combine(search, "House.blueprint")));
+        Assert.Matches(@"Loaded 1 blueprints? from " + Regex.Escape(search), output);
+    }
+
+    [Fact]
+    public void SecondRunKeepsThePathsWrittenByTheFirst()
+    {
+        string mine = Path.Combine(game, "mine");
+        Write(Settings(Plugin.Guid), "[General]\nBlueprint folder = " + mine);
+        Start("OSXPlayer");
+        string first = File.ReadAllText(Settings(ModGuid));
+
+        Assert.Contains("already uses full paths", Start("OSXPlayer"));
+        Assert.Equal(first, File.ReadAllText(Settings(ModGuid)));
+    }
 }
